The lifetime plug-in test never has a plug-in that initializes properly and then declines to start. Start can answer false, but nothing checks what happens next, so a launcher that ignored that answer and later stopped a plug-in that never ran would still pass. Please cover this case: such a plug-in should be initialized and asked to start, but not be counted as started or stopped. While there, make the test say which plug-ins were initialized, not just how many, and keep the existing checks on the working plug-in as strict as they are.

The test drives three private steps of EntryPoint in turn: InitializeStartPlugins, StartPlugins and StopPlugins, each fed the result of the one before. It then looks at the Calls list. Apart from the Initialize entries it expects exactly Working.Start followed by Working.Stop, and it expects three Initialize entries in all. That covers plug-ins that drop out at initialization, but nothing that drops out at the next step.

The gap is in the boolean that Start returns. The Start method of Throwing answers true, and the only Start the test expects to see belongs to Working. If StartPlugins threw the answer away and handed everything on to StopPlugins, Calls would still contain Working.Start and Working.Stop and the test would pass. The comment above the calls says StopPlugins receives only what StartPlugins returned, which makes that returned array the natural thing to pin down, yet no assertion looks at it.

I therefore add a fourth plug-in, RefusingStart, which returns true from Initialize and false from Start, and records its calls as the others do. EntryPoint finds plug-ins by scanning the test assembly, so a nested class is enough and needs no registration. A separate test for it would gain little: any scan of this assembly picks up all the plug-ins together, so the new case belongs in the same run.

The new plug-in does alter the existing expectations. Initialize now runs four times, and RefusingStart.Start is a legitimate entry that is neither an Initialize call nor one of Working's. I do not want to guess whether it comes before or after Working.Start, because that depends on the order in which the types are found. So the sequence check leaves out that single entry by its exact text and still demands Working.Start then Working.Stop from everything else. A stray RefusingStart.Stop, or any Start or Stop from Refusing or Throwing, still breaks it.

For the same reason I add a small helper, PluginsCalledFor, which takes the entries for one step, cuts each at its dot and sorts the names ordinally. It keeps repeats, so a plug-in initialized twice appears twice. This closes a second weakness: a count of three would be satisfied by Working.Initialize recorded twice plus Refusing.Initialize, with Throwing never reached. The list of names would show Refusing, Working, Working and fail against the expected four. I keep the count as well, raised to four.

Taking the checks between the steps also shows where something goes wrong. Right after InitializeStartPlugins the helper must give Refusing, RefusingStart, Throwing and Working for Initialize, and nothing for Start. After StartPlugins it must give RefusingStart and Working for Start, while the returned array holds only a Working. Suppose StartPlugins ignored the false answer: the array would hold a RefusingStart too and the type check would fail there, before StopPlugins is even called. Under the present assertions that same fault goes unnoticed.

All this rests on StartPlugins filtering on the result of Start. I infer that from its returning a value that is passed on to StopPlugins, and from Start being a bool at all, so it is probably so, but it has to be confirmed by running the test against the launcher. If it fails, I would read that as a question about the launcher and not as a reason to soften the assertion. The cast of the result to object[] is a similar, smaller assumption about the type that StartPlugins returns.

I leave out a plug-in that throws from Start. Whether that exception should be swallowed or passed on is a separate decision, and I have less to go on for it than for a plain refusal. The summary at the top of the source names the nested plug-ins, so it has to mention the new one, and the comment about the order of the Initialize calls has to describe the stricter check.

@@ -1,7 +1,7 @@
 /*
  * Tests private static methods of EntryPoint through reflection: ordering command-line plug-ins,
- * and the initialize, start and stop sequence of lifetime plug-ins. The nested Working, Refusing
- * and Throwing classes write their calls into the static Calls list. When EntryPoint scans this
+ * and the initialize, start and stop sequence of lifetime plug-ins. The nested Working, Refusing,
+ * Throwing and RefusingStart classes write their calls into the static Calls list. When EntryPoint scans this
  * test assembly and creates them, that list shows which steps ran. The last test starts the
  * plug-ins of the quick bar's assembly, then checks that the bar appears when zoom is enabled and
  * hides when clicked.
@@ -55,6 +55,19 @@
         /// </summary>
         public static List<string> Calls = new List<string>();
 
+        /// <summary>
+        /// Names the plug-ins whose given step is in Calls. The names are sorted, because the order
+        /// in which EntryPoint finds the plug-ins does not matter here. A plug-in that was called
+        /// twice is listed twice.
+        /// </summary>
+        static string[] PluginsCalledFor( string step )
+        {
+            return Calls.Where( c => c.EndsWith( "." + step ) )
+                .Select( c => c.Substring( 0, c.IndexOf( '.' ) ) )
+                .OrderBy( n => n, StringComparer.Ordinal )
+                .ToArray();
+        }
+
         public class Working : MarshalByRefObject, ILifetimePlugIn
         {
             public bool Initialize() { Calls.Add( "Working.Initialize" ); return true; }
@@ -81,6 +94,17 @@
             public void Stop() { Calls.Add( "Throwing.Stop" ); }
         }
 
+        /// <summary>
+        /// Initializes properly but returns false from Start. The test expects it to be asked to
+        /// start, and then to be neither returned by StartPlugins nor stopped.
+        /// </summary>
+        public class RefusingStart : MarshalByRefObject, ILifetimePlugIn
+        {
+            public bool Initialize() { Calls.Add( "RefusingStart.Initialize" ); return true; }
+            public bool Start() { Calls.Add( "RefusingStart.Start" ); return false; }
+            public void Stop() { Calls.Add( "RefusingStart.Stop" ); }
+        }
+
         [Fact]
         public void StartsOnlyTheLifetimePluginsThatInitializeAndStopsThem()
         {
@@ -88,13 +112,20 @@
             // Each result is passed on to the next call, so StopPlugins receives only what
             // StartPlugins returned.
             object started = CallEntryPoint( "InitializeStartPlugins", (object)new[] { typeof( StartTests ).Assembly } );
+            Assert.Equal( new[] { "Refusing", "RefusingStart", "Throwing", "Working" }, PluginsCalledFor( "Initialize" ) );
+            Assert.Empty( PluginsCalledFor( "Start" ) );
+
             started = CallEntryPoint( "StartPlugins", started );
+            Assert.Equal( new[] { "RefusingStart", "Working" }, PluginsCalledFor( "Start" ) );
+            Assert.Equal( new[] { typeof( Working ) }, ( (object[])started ).Select( p => p.GetType() ) );
+
             CallEntryPoint( "StopPlugins", started );
 
-            // The order of the Initialize calls is not checked, only that there are three of them
-            // in all. Start and Stop are checked in sequence.
-            Assert.Equal( new[] { "Working.Start", "Working.Stop" }, Calls.Where( c => !c.EndsWith( ".Initialize" ) ) );
-            Assert.Equal( 3, Calls.Count( c => c.EndsWith( ".Initialize" ) ) );
+            // The order of the Initialize calls is not checked, only that each plug-in got one.
+            // RefusingStart.Start may come before or after Working.Start, so it is left out here;
+            // all other Start and Stop calls are checked in sequence.
+            Assert.Equal( new[] { "Working.Start", "Working.Stop" }, Calls.Where( c => !c.EndsWith( ".Initialize" ) && c != "RefusingStart.Start" ) );
+            Assert.Equal( 4, Calls.Count( c => c.EndsWith( ".Initialize" ) ) );
         }
 
         /// <summary>
